The bit layout of the scale status word exists only as a comment table. Anyone holding a scale status who needs the numeric word, or the two-bit weight extension as a number, has to retype the positions by hand. That is easy to get wrong, because the extension's less significant bit sits in the higher position. Make the layout usable from code: a caller should get the word's bits from any existing status, and the extension as 0 to 3. A status without a valid value must yield no bits. Existing members and implementations must keep working unchanged.

The interface exposes each condition of the scale as its own boolean, and the layout of the status word as a table in a comment. Nothing in code connects the two. The only member named after the word is StatusWord, and that is a string with no comment saying how it relates to the table. A caller who wants the numeric word must read the table, copy the positions and write the shifts again.

I know that callers obtain an IScaleStatus from a device or from scale data and work with it in the code that builds transmission strings. Those are the places where a numeric word is probably useful, and also where a private copy of the layout would do the most harm. Two formats with slightly different copies of the table would disagree about the same scale.

The trap in the layout is the weight extension. The table gives bit 10 to the LSB and bit 9 to the MSB, so the field is reversed compared with what most people expect. The comment on WeightExtLSB says only that bits 10 and 9 together form a two-bit field, which invites the reader to shift the word right by nine and mask with three. That gives the wrong number whenever exactly one of the two bits is set.

The first decision is where the layout should live. I want it as a flags enumeration, ScaleStatusBits, with one constant for each assigned position from MinWeight at bit 0 to WeightExtLSB at bit 10. I give the constants the same names as the properties, so nobody needs a second dictionary. The using directive for System covers the Flags attribute, so no new import is needed.

The second decision is how to get from a status to its bits. The obvious move is another property on the interface, but that would force every implementing class to supply it, and the comment on ValidValue mentions status classes in this library. A default interface body would avoid that only with a recent language version and runtime, which I would have to check first. An extension method, ToStatusBits, works for every existing implementation without touching any of them, and it guarantees that they all use the same positions.

I also consider parsing StatusWord and reject it. The interface promises only a string; whether it holds digits, hexadecimal or something else is probably up to the implementation. Building the word from the booleans relies on members whose meaning is plain. The new comment on StatusWord says that the bits come from the flags and not from that text, so nobody assumes the two are guaranteed to match.

Validity needs a deliberate answer. The present comment tells the caller to check ValidValue before trusting the other flags, yet no position in the layout is assigned to validity. If I combined the flags regardless, a stale StableWeight could end up in a word that looks perfectly good. So ToStatusBits returns None when ValidValue is false. The price is that a valid status with every flag clear also gives None, so a caller who must tell the two apart still reads ValidValue, and the comments on both sides state the rule.

Throwing for an invalid status would be the stricter alternative. I prefer not to, because an invalid reading looks like an ordinary state for a scale rather than a programming mistake, and an exception would push a try block into every reading loop. An empty word at least never claims a stable weight.

Four properties have no position: CenterZero, ConfigError, ConverterFailure and InvalidWeight. I do not invent places for them in the spare range, because the table says bits 15 to 11 are set to zero and a receiver may depend on that. They stay out of the enumeration, and the comment on CenterZero, which already names all four, now also says that the conversion leaves them out. InvalidWeight therefore remains something a caller reads separately, even when ValidValue is true.

Take a valid status with StableWeight, SealedScale and WeightExtMSB set and everything else clear. Today the caller has three booleans and must do the arithmetic alone. With the conversion the result is 4 plus 16 plus 512, which is 532. Shifting 532 right by nine and masking with three gives 1, whereas GetWeightExtension tests each bit by name, counts the MSB as 2 and the LSB as 1, and returns 2. If the same status has ValidValue false, the bits are None and the extension is 0.

I put GetWeightExtension on the enumeration rather than on the status. It then also serves a word that a caller already has as a number and casts, and it inherits the validity rule when it is chained after ToStatusBits. It looks only at its own two bits, so other bits in the word, spare ones included, do not disturb it.

The comments need to follow. The heading of the table reads "No. of bits", which sounds like a count although the column holds positions, so it becomes "Bit position". The remarks point to the constants, and the two extension properties each state their weight and position, because that is where someone would otherwise guess. The interface keeps exactly the members it has, so callers and implementing classes compile as before and no existing output changes.

A test should use a small stub status and set one flag at a time, checking that each of the eleven gives exactly its own power of two and that all together give 2047. It should set the four unassigned flags on a valid status and expect None, and set every flag with ValidValue false and expect None again. For the extension, all four combinations matter, above all the two with a single bit set: MSB alone must give 2 and LSB alone must give 1, since those are the cases a plain shift gets wrong.

@@ -3,11 +3,32 @@
 namespace ScaleDefinition
 {
     /// <summary>
+    /// Bits of the status word, at the positions given in the table on <see cref="IScaleStatus"/>.
+    /// Bits 11 to 15 are spare and stay zero.
+    /// </summary>
+    [Flags]
+    public enum ScaleStatusBits
+    {
+        None = 0,
+        MinWeight = 1 << 0,
+        OverWeight = 1 << 1,
+        StableWeight = 1 << 2,
+        UnderWeight = 1 << 3,
+        SealedScale = 1 << 4,
+        TareType = 1 << 5,
+        TareStore = 1 << 6,
+        TareSet = 1 << 7,
+        TareLock = 1 << 8,
+        WeightExtMSB = 1 << 9,
+        WeightExtLSB = 1 << 10
+    }
+
+    /// <summary>
     /// Structure of status word
     /// </summary>
     /// <remarks>
-    /// | No. of bits | Description |
-    /// | ----------- | ----------- |
+    /// | Bit position | Description |
+    /// | ------------ | ----------- |
     ///   | 15 - 11 | [spare, set to zero]     |
     ///   | 10 | Weight ext LSB                    |
     ///   | 9 | Weight ext  MSB                    |
@@ -20,12 +41,14 @@
     ///   | 2 | Stable                            |
     ///   | 1 | Over weight                    |
     ///   | 0 | Min weight                       |        
+    ///
+    /// <see cref="ScaleStatusBits"/> has a constant for each assigned bit.
     /// </remarks>
     public interface IScaleStatus
     {
         /// <summary>
         /// The class comment lists bits 0 to 10; CenterZero, ConfigError, ConverterFailure and
-        /// InvalidWeight have no bit in that table.
+        /// InvalidWeight have no bit in that table, so ToStatusBits leaves them out.
         /// </summary>
         bool CenterZero
         {
@@ -67,6 +90,9 @@
             get;
         }
 
+        /// <summary>
+        /// Status as text. ToStatusBits is built from the flags, not from this text.
+        /// </summary>
         string StatusWord
         {
             get;
@@ -99,6 +125,7 @@
 
         /// <summary>
         /// Check this before trusting the other flags, as the status classes in this library do.
+        /// While it is false, ToStatusBits returns no bits at all.
         /// </summary>
         bool ValidValue
         {
@@ -107,15 +134,65 @@
 
         /// <summary>
         /// Bits 10 and 9 together form a two-bit weight extension field.
+        /// This is bit 10 and counts 1, although it has the higher position.
         /// </summary>
         bool WeightExtLSB
         {
             get;
         }
 
+        /// <summary>
+        /// Bit 9 of the status word, counts 2 in the weight extension.
+        /// </summary>
         bool WeightExtMSB
         {
             get;
         }
     }
+
+    /// <summary>
+    /// Converts the flags of a scale status to the bits of the status word
+    /// </summary>
+    public static class ScaleStatusBitsExtensions
+    {
+        /// <summary>
+        /// Combines the flags into the status word. Returns None when ValidValue is false,
+        /// because the other flags cannot be trusted then.
+        /// </summary>
+        public static ScaleStatusBits ToStatusBits(this IScaleStatus status)
+        {
+            if (!status.ValidValue)
+            {
+                return ScaleStatusBits.None;
+            }
+
+            return Bit(status.MinWeight, ScaleStatusBits.MinWeight)
+                | Bit(status.OverWeight, ScaleStatusBits.OverWeight)
+                | Bit(status.StableWeight, ScaleStatusBits.StableWeight)
+                | Bit(status.UnderWeight, ScaleStatusBits.UnderWeight)
+                | Bit(status.SealedScale, ScaleStatusBits.SealedScale)
+                | Bit(status.TareType, ScaleStatusBits.TareType)
+                | Bit(status.TareStore, ScaleStatusBits.TareStore)
+                | Bit(status.TareSet, ScaleStatusBits.TareSet)
+                | Bit(status.TareLock, ScaleStatusBits.TareLock)
+                | Bit(status.WeightExtMSB, ScaleStatusBits.WeightExtMSB)
+                | Bit(status.WeightExtLSB, ScaleStatusBits.WeightExtLSB);
+        }
+
+        /// <summary>
+        /// Weight extension as a number from 0 to 3. A plain shift of the word would swap
+        /// the two bits, because the MSB has the lower position.
+        /// </summary>
+        public static int GetWeightExtension(this ScaleStatusBits bits)
+        {
+            int msb = (bits & ScaleStatusBits.WeightExtMSB) != 0 ? 2 : 0;
+            int lsb = (bits & ScaleStatusBits.WeightExtLSB) != 0 ? 1 : 0;
+            return msb + lsb;
+        }
+
+        private static ScaleStatusBits Bit(bool isSet, ScaleStatusBits bit)
+        {
+            return isSet ? bit : ScaleStatusBits.None;
+        }
+    }
 }
